When a player closes the PvP capacity window without bringing their character count under the limit, they are always sent to City. A screen that opens this check should be able to decide for itself what happens then, for example keeping the player where they are. Screens that ask for nothing special must still end up in City.

The close action of the fixing window has only two outcomes. If IsFixed is true it switches to Pvp, otherwise it switches to City. The second outcome is hard-wired, so whichever screen started the check loses the player to City as soon as they back out. The screen has no say and is not told that it happened. Going to Pvp with a fixed inventory is the purpose of the dialog, so only the unfixed branch needs to open up.

I add a public callback property, OnLeftUnfixed, on the controller and consult it in that branch. An extra parameter on ShowDialog would also work, but it would have to be threaded through to the method that builds the window. A property also matches the way the window itself takes OnDialogCloseAction. PvpEnterOpponentSelectionHandler and PvpRoot both add the controller with AddComponent and keep it in a local variable, so either could set the property before showing the dialog, and neither has to change. I prefer a callback to a configurable scene because a screen may want no scene switch at all.

With IsFixed false and no callback, the present lines call SwitchScene with Scenes.City, and the new lines do the same. With IsFixed false and a callback set, the present lines have no way to honour it, while the new ones invoke it and make no scene switch. With IsFixed true the result is Scenes.Pvp either way, and the callback stays silent.

The property is read when the window closes, so a value assigned after ShowDialog but before closing still counts. A screen that stays in place also takes over the cleanup, notably the footer, which the dialog does not bring back; the comment on the property says so. The header comment and the one above the close action both describe a plain choice between Pvp and City, so they need to mention the callback. A test should pin down those three closes, and that the callback runs exactly once when the window is left unfixed.

@@ -2,7 +2,7 @@
  * Checks character capacity before entering PvP. ProcessBeforeCapacityOverFixing runs first with
  * the warfield background filter. Its callback then switches straight to the Pvp scene if the
  * inventory fits. Otherwise it opens the capacity-over fixing window, whose close action decides
- * between Pvp and City.
+ * between Pvp and City, or hands an unfixed close to OnLeftUnfixed when a caller has set it.
  */
 using UnityEngine;
 using Landetix.GameComponent.Common;
@@ -15,6 +15,12 @@
 
 namespace Landetix.GameComponent.Pvp.Controller {
 	public class PvpCharacterCapacityOverDialogController : GameBehaviour {
+		// Optional. Runs instead of the switch to City when the player closes the fixing window
+		// with the inventory still over capacity. No scene switch happens in that case, and the
+		// footer hidden for the window stays hidden, so a caller that keeps its screen open has to
+		// restore it.
+		public System.Action OnLeftUnfixed { get; set; }
+
 		public void ShowDialog(GameObject parentGo, int sortingOrder) {
 
 			ProcessBeforeCapacityOverFixing.Execute(gameObject, parentGo, BackgroundColorFilter.BgFilterType.WARFIELD, () => {
@@ -50,11 +56,13 @@
 			overFixingWindow.BgColorFilterActive = true;
 			overFixingWindow.BgColorFilterType = ShopDialog.BgFilterType.WARFIELD;
 
-			// When the window closes, a fixed inventory goes on to Pvp and an unfixed one falls
-			// back to City.
+			// When the window closes, a fixed inventory goes on to Pvp. An unfixed one is left to
+			// OnLeftUnfixed if that is set, and falls back to City otherwise.
 			overFixingWindow.OnDialogCloseAction = delegate () {
 				if (overFixingWindow.IsFixed) {
 					SceneSwitcher.SwitchScene(Scenes.Pvp);
+				} else if (OnLeftUnfixed != null) {
+					OnLeftUnfixed();
 				} else {
 					SceneSwitcher.SwitchScene(Scenes.City);
 				}
